When an arena robot fight ends, its result is sent to the server and the win or lose page waits for the reply. Until then the fight is still allowed to end again, unlike every other fight type that submits a result, so a second result could be sent. The page also takes both fighters' names, levels, classes and head frames from whatever fight state exists when the reply arrives. An arena robot fight should be settled once, and its page should show the fighters who actually fought. Ratings, rating changes and page choice stay as they are.

CommitArenaRobot sets FightState.MyIsWin, sends NC_MSG_ARENA_ROBOT and leaves everything else to the reply handler. Two things go wrong between the send and the reply. The fight is not closed, because CanOver keeps its value, and the fighters shown on the page have not been read yet. Both have the same cause: the method treats the moment of the reply as if it were the moment the fight ended.

The CanOver gap is stated in the code itself. The file header says that four of the five commits clear the flag before sending, and the comment in CommitArenaRobot says that this is the one that does not. I see no reason there for the exception. The engine queues a RaGameOver built from the winning team, and the check that decides whether to queue one probably reads CanOver. If so, an arena robot fight can be ended a second time while the first request is pending.

A second end would do real damage. It would assign MyIsWin again, possibly with the opposite value, and send another NC_MSG_ARENA_ROBOT request with its own arguments. Two replies would then each sync user data and show a page. How the server treats the duplicate still has to be checked, but the client should not depend on the server to sort it out.

The second gap is in the reply handler. It builds the two lines from LeftHeroList[0] and RightHeroList[0] at the time it runs and pairs them with team[0][0] and team[1][0] from the reply. The ratings belong to the submitted fight, but the names, levels, classes and head frames belong to whatever FightState holds by then. If another fight has been set up in the meantime, the page mixes two fights. If the lists have been emptied, indexing throws inside the handler and no page appears.

Take a left fighter named A, whose reply carries rate 1200 and result 1185. If LeftHeroList[0] has become B by the time the reply arrives, the present handler shows B with score 1200 and change -15. With the fighters taken before the request, the line is already A's, and the reply only adds score 1200 and change -15. When the lists do not change in between, both versions produce the same line.

I clear CanOver as the first statement, before MyIsWin is assigned and before the request. Setting it in the handler would be too late, since the waiting period is exactly what needs covering. I also do not want a separate pending flag for the arena, because the other commits already use CanOver for this purpose. Resetting it for the next fight is probably part of fight setup, as those commits need the same reset, and that is worth confirming for arena fights.

For the page, I split the data by where it comes from. BuildArenaRobotInfo reads the two fighters and runs before the request, while SetArenaRating fills score and change once the reply is in. ArenaRobotLine therefore no longer needs the reply's player. Copying the two R3HeroInfo references into locals before sending would be shorter, but the name and level would still be read later from objects that could have changed. Building the line early copies those values while they are still right.

The rating arithmetic moves without changing. score remains the old rate and change remains result minus rate, so a player with rate 1200 and result 1230 still gets 1200 and 30. The left line still takes team[0][0] and the right line team[1][0]. The copies into _info.score and _info.change come after both ratings have been filled, so the totals at the top of the page match the left line as before.

One failure moves earlier. A missing fighter, or one without a class row behind jd, now throws before the request, where today it throws in the handler after the result has been sent. I accept that, because such a fight could not show its result page in either case. All the helpers involved are private, and the RaGameOver constructor is unchanged, so callers are not affected. The header sentence about four of five commits and the comment on the exception both become false, so they have to be rewritten.

A test should hold back the arena reply and check that CanOver is false and that exactly one request has gone out. It should then replace both hero lists before delivering the reply, and check that the page still lists the original fighters with the reply's ratings on the correct sides. Running this once with a win and once with a loss confirms that JjcWinPage and JjcLosePage are still chosen by the result that was sent.

@@ -3,7 +3,8 @@
  * follow-up, from showing a page at once or leaving the fight to sending the result and showing a
  * page from the reply. The commit helpers fill page info from FightState and the fighters, sync
  * user data from each reply's cache, and for arena, ladder and world boss call the engine's
- * OverShow once the page is up. Four of the five commits clear FightState.CanOver before sending.
+ * OverShow once the page is up. Every commit clears FightState.CanOver before sending, and the
+ * arena commit also takes both fighters then, so its page shows the fight that ended.
  * DoLogic marks itself finished as soon as its branch has started, not when a reply arrives.
  */
 using System.Collections.Generic;
@@ -175,17 +176,21 @@
 
     static void CommitArenaRobot(bool _win)
     {
-        // MyIsWin is set before sending, and this is the one commit that leaves CanOver as it is.
+        // Cleared before sending, as in the other commits, so the fight is not ended again while
+        // the reply is pending; a second end would send another result and overwrite MyIsWin.
+        Single<FightState>.Instance.CanOver = false;
         Single<FightState>.Instance.MyIsWin = _win;
+        // Built before the request, so the page lists the fighters of the fight that ended even if
+        // FightState has moved on by the time the reply arrives.
+        JjcResultInfo _info = BuildArenaRobotInfo();
         NetworkHandler.Instance.Request((uint)NetworkCmd.NC_MSG_ARENA_ROBOT, ResultArgs(_win), (uint _id, object _msg) =>
         {
             ArenaMsgReportRoot _root = _msg as ArenaMsgReportRoot;
             GameInfo.SyncUserDataAndGetResult(_root.cache, false, false, true);
-            JjcResultInfo _info = new JjcResultInfo();
-            // Only the first fighter of each side is listed, paired with the first player of
-            // team[0] or team[1] in the reply.
-            _info.left_hero_list = new List<ArenaOverLineInfo> { ArenaRobotLine(Single<FightState>.Instance.LeftHeroList[0], _root.data.team[0][0]) };
-            _info.right_hero_list = new List<ArenaOverLineInfo> { ArenaRobotLine(Single<FightState>.Instance.RightHeroList[0], _root.data.team[1][0]) };
+            // The reply only adds the ratings: the first player of team[0] goes with the left
+            // line, the first player of team[1] with the right one.
+            SetArenaRating(_info.left_hero_list[0], _root.data.team[0][0]);
+            SetArenaRating(_info.right_hero_list[0], _root.data.team[1][0]);
             _info.score = _info.left_hero_list[0].score;
             _info.change = _info.left_hero_list[0].change;
             Single<UIHandler>.Instance.ShowPage(_win ? "JjcWinPage" : "JjcLosePage", (UnityEngine.GameObject _go) =>
@@ -199,7 +204,18 @@
         });
     }
 
-    static ArenaOverLineInfo ArenaRobotLine(R3HeroInfo _hero, ArenaMsgReportPlayer _player)
+    /// 机器人战的结算信息：双方的首位角色；积分与变化等回复到了再填
+    static JjcResultInfo BuildArenaRobotInfo()
+    {
+        JjcResultInfo _info = new JjcResultInfo();
+        // Only the first fighter of each side is listed.
+        _info.left_hero_list = new List<ArenaOverLineInfo> { ArenaRobotLine(Single<FightState>.Instance.LeftHeroList[0]) };
+        _info.right_hero_list = new List<ArenaOverLineInfo> { ArenaRobotLine(Single<FightState>.Instance.RightHeroList[0]) };
+        return _info;
+    }
+
+    /// 一方的角色信息，不含积分
+    static ArenaOverLineInfo ArenaRobotLine(R3HeroInfo _hero)
     {
         ArenaOverLineInfo _line = new ArenaOverLineInfo();
         _line.name = _hero.name;
@@ -207,11 +223,16 @@
         // Reads jd.id, so the hero must have been built from a class row.
         _line.zhiye = _hero.jd.id;
         _line.head_frame = _hero.head_frame;
+        return _line;
+    }
+
+    /// 用回复里的积分补全一行
+    static void SetArenaRating(ArenaOverLineInfo _line, ArenaMsgReportPlayer _player)
+    {
         _line.score = _player.rate;
         // change is new rating minus old, while score keeps the old: rate 1200 and result 1185
         // give score 1200, change -15.
         _line.change = _player.result - _player.rate;
-        return _line;
     }
 
     static void CommitLadder(bool _win)
